The till's screen lock can only be pushed back, never held off. When a step legitimately leaves the screen untouched for longer than the lock interval, such as waiting for a customer to pay, the lock screen comes up in the middle of it.

Let the page call `pauseLock` before such a step and `resumeLock` after it. No lock may appear in between, even if activity is reported meanwhile, and resuming gives a full new interval. Setting up the timer again ends any hold. With locking switched off, these calls and `resetLock` should do nothing.

The lock is an idle countdown. `setTimer` prepares it when `LockPOSFunc` is "Y", `resetLock` stops and starts `LockTimer` so that a full interval begins again, and `OnTimedEvent` reacts when the interval runs out. The only influence the page has in between is `resetLock`, and that always leaves a countdown running. Nothing here lets the page say that the quiet is expected for a while.

That matters for steps where the operator waits on somebody else. Suppose the interval works out to 60000 ms and the page begins a wait that lasts 90 seconds with no activity. Under the present lines the countdown expires at second 60 and the lock arrives while the step is still open. With the new calls, `pauseLock` at second 0 stops the timer, nothing happens at second 60, `resumeLock` at second 90 starts a fresh interval, and the earliest lock is at second 150.

The page could imitate this by calling `resetLock` on its own script timer, but it would then need to know the interval and keep ticking reliably, which is a fragile way to express "not now". Stopping `LockTimer` alone is not enough either. In the same example, a touch at second 20 that calls `resetLock` would start the countdown again and bring the lock at second 80, still inside the wait. So the hold has to be remembered, and I keep it in a boolean, `_lockPaused`, that `resetLock` consults before it touches the timer.

`OnTimedEvent` has to consult it as well. Elapsed is raised on a thread-pool thread, so a tick may already be queued at the moment `pauseLock` stops the timer, and stopping does not recall it. Returning early while the hold is on drops that late tick. The same check covers the narrow case where `resetLock` passes its condition just before the hold begins and starts the timer just after. Because the flag is written by page calls and read on another thread, I mark it volatile; a lock object would add little, since each method only sets or reads one value.

The main risk of a hold is that it never ends. If the page is reloaded halfway through a step, its matching `resumeLock` is lost and the till would stay open indefinitely. I therefore clear the flag at the top of `setTimer`, before the `LockPOSFunc` test, so that preparing the timer always begins from the normal state in both branches. The page probably calls `setTimer` as it starts up, which would make this the natural recovery point, but that still has to be checked. The consequence is that a hold requested before `setTimer` does not survive it, which I accept as the safer direction.

I prefer a plain flag to a counter. Two calls to `pauseLock` followed by one `resumeLock` end the hold, so a repeated call from the page cannot leave the count unbalanced and the lock disabled. Nested holds are not supported as a result, and a page that overlaps two such steps would have to resume only after the last one. Calling `resumeLock` without a hold simply acts like `resetLock`.

There is one more case when locking is switched off. `setTimer` disposes the existing timer but leaves `LockTimer` pointing at it, so the null test in `resetLock` still passes, and starting a disposed `System.Timers.Timer` throws `ObjectDisposedException`. Since `resumeLock` goes through `resetLock`, a page that pairs its calls regardless of the setting would hit that. Setting `LockTimer` to null after disposal makes all three calls harmless there, and `resetLock` itself stops throwing in that state, which is the one difference for existing callers who never use a hold.

A test should use a short interval and pin down that no lock comes during a hold, including when `resetLock` is called in the middle, and that a full interval passes after `resumeLock`. It should also call `OnTimedEvent` directly during a hold, confirm that `setTimer` ends one, and run all three calls after the setting moves from "Y" to another value.

@@ -4,7 +4,8 @@
  * reasons and shift opening. Most methods get services through StaticGetService and return results
  * as JSON strings for the page. OpenMoneyBox, GuestShowed and PrintReceipt share the _tsPosInfos
  * cache of POS parameters, keyed by POS number and filled on first use. setTimer creates the lock
- * timer that resetLock restarts and OnTimedEvent handles. TaskOver writes the shift-opening
+ * timer that resetLock restarts and OnTimedEvent handles; pauseLock and resumeLock let the page
+ * hold the lock off during a step that must not be interrupted. TaskOver writes the shift-opening
  * payment record and sets _accDate, which GetAccDate later returns.
  */
 using Autofac;
@@ -127,6 +128,10 @@
         public void setTimer()
         {
 
+            // Setting up the timer ends any hold, so a page that was reloaded before it called
+            // resumeLock cannot leave the till without its lock.
+            _lockPaused = false;
+
             // The lock runs only when LockPOSFunc is exactly "Y".
             if (JsonConvert.DeserializeObject<TsPosInfo>(getTsPosInfoByParaName("LockPOSFunc")).ParaValue == "Y")
             {
@@ -147,6 +152,8 @@
                 if (LockTimer != null)
                 {
                     LockTimer.Dispose();
+                    // A disposed timer cannot be started again, so resetLock must not find it.
+                    LockTimer = null;
                 }
             }
         }
@@ -156,7 +163,8 @@
         /// </summary>
         public void resetLock()
         {
-            if (LockTimer != null)
+            // During a hold the countdown stays stopped, whatever activity is reported.
+            if (LockTimer != null && !_lockPaused)
             {
                 // Stop followed by Start begins a full new interval, so any user activity that
                 // calls this pushes the lock back.
@@ -165,6 +173,31 @@
             }
         }
 
+        // True between pauseLock and resumeLock. Volatile because OnTimedEvent reads it on a
+        // thread-pool thread.
+        private volatile bool _lockPaused;
+
+        /// <summary>
+        /// 暂停锁屏计时
+        /// </summary>
+        public void pauseLock()
+        {
+            // The flag is set first, so a tick that arrives while the timer stops is ignored.
+            _lockPaused = true;
+            LockTimer?.Stop();
+        }
+
+        /// <summary>
+        /// 恢复锁屏计时
+        /// </summary>
+        public void resumeLock()
+        {
+            // One call ends the hold however often pauseLock was called, and a full new interval
+            // begins.
+            _lockPaused = false;
+            resetLock();
+        }
+
         /// <summary>
         /// 到时锁屏
         /// </summary>
@@ -174,6 +207,11 @@
         {
             // Elapsed fires on a thread-pool thread. ExecuteScriptAsync queues the lock script
             // into the browser, and it runs only when _form is a Form1.
+            // A tick that was already queued when pauseLock stopped the timer is dropped here.
+            if (_lockPaused)
+            {
+                return;
+            }
             if (_form != null)
             {
 
